Many Active Directory attributes still come out of the value conversion in a form nobody can read. lastLogonTimestamp is a bare tick count, maxPwdAge and the lockout windows are negative numbers, groupType, sAMAccountType and msDS-SupportedEncryptionTypes are plain integers, and sIDHistory, tokenGroups, schemaIDGUID and logonHours are Base64. A userAccountControl value with the script, temporary-duplicate or MNS-logon bit set loses all its flag names. These, and the closely related timestamp, duration, SID, GUID and computed account-control attributes, should read as dates, durations, names, SIDs, GUIDs or weekly hours. Attributes already converted must keep their present text, apart from those three userAccountControl bits.

The conversion picks a branch from the syntax and then, for three syntaxes, looks at the attribute name. That second step is where the gap is. The integer branch knows only userAccountControl, the octet string branch knows objectGUID, mS-DS-ConsistencyGuid and objectSid, and the large integer branch knows six timestamp names. Everything else in those branches goes out as decimal text or Base64, which is correct as a fallback but useless for an attribute whose meaning is fixed by the directory.

The clearest example is lastLogonTimestamp. It holds the same kind of tick count as lastLogon, yet only lastLogon is in the list. A value of 133485408000000000 therefore comes out as those digits. Once the name is recognised, the existing timestamp conversion gives 2024-01-01T00:00:00.0000000Z, with no new parsing at all. The same holds for creationTime, the computed password expiry and the two interactive logon times.

Durations need a conversion of their own. Policies such as maxPwdAge and lockoutDuration use the large integer syntax too, but the number is a negated count of 100 ns ticks and not an instant. Feeding it to the timestamp parser would move back from 1601 and throw, because a DateTime cannot represent so early a date once the span exceeds sixteen centuries, and for smaller spans it would quietly give a meaningless date around 1600. So I want a separate parser that returns a TimeSpan.

For maxPwdAge with -36288000000000, the present code returns exactly that text. Negating it gives 36288000000000 ticks, which is 42 days, and the constant format prints 42.00:00:00. A lockoutDuration of -18000000000 becomes 00:30:00. The constant format is culture-independent and can be parsed back, which matches the round-trip format already used for timestamps.

The one dangerous duration is long.MinValue, which stands for "never". Its negation does not fit in a long, so it has to be caught before the minus sign. I map it to TimeSpan.MaxValue, by analogy with the timestamp parser, which maps long.MaxValue to DateTime.MaxValue. Zero stays a real zero duration and prints as 00:00:00, because nothing in the number alone says that it is absent.

For the integer attributes I follow the enum approach that userAccountControl already uses. groupType and the encryption types are bit sets, so they get flag enums; sAMAccountType is an enumeration of distinct numbers, so it must not carry the Flags attribute, or an unnamed number could be printed as a misleading combination of names.

groupType has a trap that userAccountControl does not. The security-enabled bit is the top bit of a 32-bit integer, and the directory sends the value as a signed number. A global security group arrives as -2147483646, which uint.TryParse rejects. I parse as int and reinterpret the bits as uint, giving 0x80000002 and the text AdsGroupTypeGlobalGroup, AdsGroupTypeSecurityEnabled. Reusing the unsigned parse from ParseUserAccountControl would fail for precisely the most common groups.

When one of these new integer or duration values does not parse, I fall back to its UTF-8 text. userAccountControl returns an empty string in that situation and I leave it alone, but for attributes that are shown as text today, turning something visible into nothing would be a step backwards. The computed account-control attribute carries the same bits as userAccountControl, so it shares that branch completely, including the empty string.

While there, the UserAccountControl enum itself needs three more members. A Flags enum prints the plain number as soon as one set bit is unnamed, so 513, which is a normal account with the script bit, prints as 513 today and hides the normal-account flag as well. With 0x0001 named, it prints AdsUfScript, AdsUfNormalAccount. 0x0100 and 0x20000 have the same problem. Adding members is compatible with the active check in the LDAP worker, which only tests AdsUfAccountDisable with HasFlag.

On the binary side, sIDHistory, the tokenGroups family, securityIdentifier and mS-DS-CreatorSID hold the same layout as objectSid and can go straight to ParseObjectSid. schemaIDGUID, attributeSecurityGUID and invocationId join the GUID branch. That branch throws for a non-empty value that is not 16 bytes long, and the added names inherit this; I accept it because a GUID attribute of another length is broken data, and loosening the branch would change objectGUID too.

logonHours is the only one that needs real decoding. It is 21 bytes, three per day from Sunday, one bit per hour with the lowest bit first, all in UTC. A Monday-to-Friday 8 to 18 schedule is AAAAAP8DAP8DAP8DAP8DAP8DAAAA today. I collapse consecutive set bits into ranges with an exclusive end, so it reads Sun none; Mon 08-18; and so on through Fri 08-18; Sat none. Every day is listed, so a fully blocked account still gives visible text. Any other length stays Base64, just as a malformed SID header does. I do not shift to local time, since that would make the output depend on the machine and could move hours across a day boundary.

The name lists grow too long for chains of string.Equals, and the local function in the large integer case would need a twin for durations. I move the names into four read-only sets built with StringComparer.OrdinalIgnoreCase, which keeps the matching exactly as case-insensitive as it is now. The three integer attributes and logonHours each have their own conversion, so plain comparisons remain clearer there. The header comment says the epoch is the only shared value, which stops being true, so it has to change along with the list of parsers.

One thing still has to be checked: whoever consumes the stringified values may compare groupType or maxPwdAge as a number. LdapHelper takes the result of GetStringifiedValues as its attribute values, probably for display, but a comparison further on would see the new text. The changed output is the purpose of the work, so I would adjust such a consumer and not keep the raw number.

Tests should pin the conversions through the overload that takes a syntax string, one per family. The cases that matter most are the negative groupType, a duration of long.MinValue, userAccountControl 513, a logonHours day with two separate ranges and one whose range ends at 24, a logonHours value of the wrong length, and a differently cased attribute name. Next to those, lastLogon, objectSid, objectGUID and an unlisted large integer should be asserted with their present text, so that the move to sets is shown to leave them alone.

@@ -3,10 +3,11 @@
  * the attribute's schema syntax OID and, for some syntaxes, from the attribute name.
  * GetStringifiedValues finds the syntax through the schema and tries the RFC 2252 syntax prefix
  * first, then the Active Directory prefix. Each branch hands ValueView one conversion: UTF-8
- * decoding, Base64, or a parser in this class for generalized time, AD tick-count timestamps,
- * userAccountControl flags, GUIDs or SIDs. Syntaxes that resolve under neither prefix, or that
- * match no case, fall through to Base64. The class holds no mutable state; the only shared value
- * is the 1601 epoch.
+ * decoding, Base64, or a parser in this class for generalized time, AD tick-count timestamps and
+ * durations, account, group and encryption type numbers, GUIDs, SIDs or logon hours. Syntaxes
+ * that resolve under neither prefix, or that match no case, fall through to Base64. The class
+ * holds no mutable state; the only shared values are the 1601 epoch and the attribute name sets,
+ * which are never modified.
  */
 using System.Buffers.Binary;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,64 @@
     /// kind makes every converted timestamp UTC.
     /// </summary>
     private static readonly DateTime ActiveDirectoryEpoch = new(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// LargeInteger attributes whose value is an AD tick count since the 1601 epoch rather than a
+    /// plain number.
+    /// </summary>
+    private static readonly IReadOnlySet<string> TimestampAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+        "accountExpires",
+        "badPasswordTime",
+        "creationTime",
+        "lastLogoff",
+        "lastLogon",
+        "lastLogonTimestamp",
+        "lockoutTime",
+        "msDS-LastFailedInteractiveLogonTime",
+        "msDS-LastSuccessfulInteractiveLogonTime",
+        "msDS-UserPasswordExpiryTimeComputed",
+        "pwdLastSet",
+    };
+
+    /// <summary>
+    /// LargeInteger attributes whose value is a duration, stored as a negated count of 100 ns
+    /// ticks.
+    /// </summary>
+    private static readonly IReadOnlySet<string> IntervalAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+        "forceLogoff",
+        "lockoutDuration",
+        "lockOutObservationWindow",
+        "maxPwdAge",
+        "minPwdAge",
+        "msDS-LockoutDuration",
+        "msDS-LockoutObservationWindow",
+        "msDS-MaximumPasswordAge",
+        "msDS-MinimumPasswordAge",
+    };
+
+    /// <summary>
+    /// OctetString attributes holding a GUID whose first three fields are little-endian.
+    /// </summary>
+    private static readonly IReadOnlySet<string> GuidAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+        "attributeSecurityGUID",
+        "invocationId",
+        "mS-DS-ConsistencyGuid",
+        "objectGUID",
+        "schemaIDGUID",
+    };
+
+    /// <summary>
+    /// OctetString attributes holding binary SIDs.
+    /// </summary>
+    private static readonly IReadOnlySet<string> SidAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+        "mS-DS-CreatorSID",
+        "objectSid",
+        "securityIdentifier",
+        "sIDHistory",
+        "tokenGroups",
+        "tokenGroupsGlobalAndUniversal",
+        "tokenGroupsNoGCAcceptable",
+    };
 
     /// <summary>
     /// Decodes the UTF-8 bytes into a pooled char buffer and parses that. The rented buffer may be
@@ -140,22 +199,39 @@
     }
 
     /// <summary>
+    /// Reads a duration that AD stores as a negated count of 100 ns ticks. Example:
+    /// -18,000,000,000 gives 30 minutes. long.MinValue means "never" and becomes
+    /// TimeSpan.MaxValue; it has no positive counterpart and so cannot be negated. Returns null
+    /// when the text is not a signed 64-bit decimal integer.
+    /// </summary>
+    public static TimeSpan? ParseLargeIntegerAsAdInterval(ReadOnlySpan<byte> value) {
+        if(!long.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var valueAsLong))
+            return null;
+        return valueAsLong == long.MinValue
+            ? TimeSpan.MaxValue
+            : TimeSpan.FromTicks(-valueAsLong);
+    }
+
+    /// <summary>
     /// Bit flags matching the numeric userAccountControl value. ToString lists the set flag names
     /// separated by commas, but prints the plain number if any set bit has no name here.
     /// </summary>
     [Flags]
     public enum UserAccountControl : uint {
+        AdsUfScript                            = 0x0001,
         AdsUfAccountDisable                    = 0x0002,
         AdsUfHomedirRequired                   = 0x0008,
         AdsUfLockout                           = 0x0010,
         AdsUfPasswdNotreqd                     = 0x0020,
         AdsUfPasswdCantChange                  = 0x0040,
         AdsUfEncryptedTextPasswordAllowed      = 0x0080,
+        AdsUfTempDuplicateAccount              = 0x0100,
         AdsUfNormalAccount                     = 0x0200,
         AdsUfInterdomainTrustAccount           = 0x0800,
         AdsUfWorkstationTrustAccount           = 0x1000,
         AdsUfServerTrustAccount                = 0x2000,
         AdsUfDontExpirePasswd                  = 0x10000,
+        AdsUfMnsLogonAccount                   = 0x20000,
         AdsUfSmartcardRequired                 = 0x40000,
         AdsUfTrustedForDelegation              = 0x80000,
         AdsUfNotDelegated                      = 0x100000,
@@ -178,6 +254,82 @@
     }
 
     /// <summary>
+    /// Bit flags of the groupType value: the scope of the group, and whether it is a security
+    /// group or a mere distribution group.
+    /// </summary>
+    [Flags]
+    public enum GroupType : uint {
+        AdsGroupTypeBuiltinLocalGroup = 0x00000001,
+        AdsGroupTypeGlobalGroup       = 0x00000002,
+        AdsGroupTypeDomainLocalGroup  = 0x00000004,
+        AdsGroupTypeUniversalGroup    = 0x00000008,
+        AdsGroupTypeAppBasicGroup     = 0x00000010,
+        AdsGroupTypeAppQueryGroup     = 0x00000020,
+        AdsGroupTypeSecurityEnabled   = 0x80000000,
+    }
+
+    /// <summary>
+    /// Values of sAMAccountType. These are distinct numbers and not bit flags, so a number without
+    /// a member prints as itself.
+    /// </summary>
+    public enum SamAccountType : uint {
+        SamDomainObject           = 0x00000000,
+        SamGroupObject            = 0x10000000,
+        SamNonSecurityGroupObject = 0x10000001,
+        SamAliasObject            = 0x20000000,
+        SamNonSecurityAliasObject = 0x20000001,
+        SamNormalUserAccount      = 0x30000000,
+        SamMachineAccount         = 0x30000001,
+        SamTrustAccount           = 0x30000002,
+        SamAppBasicGroup          = 0x40000000,
+        SamAppQueryGroup          = 0x40000001,
+    }
+
+    /// <summary>
+    /// Bit flags of msDS-SupportedEncryptionTypes: the Kerberos encryption types in the low bits,
+    /// protocol features from 0x10000 upwards.
+    /// </summary>
+    [Flags]
+    public enum SupportedEncryptionTypes : uint {
+        DesCbcCrc                      = 0x00001,
+        DesCbcMd5                      = 0x00002,
+        Rc4Hmac                        = 0x00004,
+        Aes128CtsHmacSha196            = 0x00008,
+        Aes256CtsHmacSha196            = 0x00010,
+        Aes256CtsHmacSha196Sk          = 0x00020,
+        FastSupported                  = 0x10000,
+        CompoundIdentitySupported      = 0x20000,
+        ClaimsSupported                = 0x40000,
+        ResourceSidCompressionDisabled = 0x80000,
+    }
+
+    /// <summary>
+    /// LDAP sends these integers signed, so a value with the top bit set arrives as a negative
+    /// number. Its 32 bits are kept as they are. Returns null when the text is not a signed 32-bit
+    /// decimal integer.
+    /// </summary>
+    private static uint? ParseIntegerBits(ReadOnlySpan<byte> value) {
+        if(!int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var intValue))
+            return null;
+        return unchecked((uint)intValue);
+    }
+
+    /// <summary>
+    /// Example: "-2147483646" has the bits 0x80000002, a global security group.
+    /// </summary>
+    public static GroupType? ParseGroupType(ReadOnlySpan<byte> value) => (GroupType?)ParseIntegerBits(value);
+
+    /// <summary>
+    /// Example: "805306368" is 0x30000000, a normal user account.
+    /// </summary>
+    public static SamAccountType? ParseSamAccountType(ReadOnlySpan<byte> value) => (SamAccountType?)ParseIntegerBits(value);
+
+    /// <summary>
+    /// Example: "24" is 0x18, both AES types without RC4 or DES.
+    /// </summary>
+    public static SupportedEncryptionTypes? ParseSupportedEncryptionTypes(ReadOnlySpan<byte> value) => (SupportedEncryptionTypes?)ParseIntegerBits(value);
+
+    /// <summary>
     /// Binary SID layout: byte 0 is the revision, byte 1 the sub-authority count, bytes 2–7 the
     /// big-endian identifier authority, then count little-endian 32-bit sub-authorities from byte 8
     /// onward. Values shorter than 8 bytes or with another revision come back as Base64. Example:
@@ -202,6 +354,46 @@
         for(int i = 0; i < subAuthorityCount; ++i) {
             var subAuthority = BinaryPrimitives.ReadUInt32LittleEndian(value.Slice(8 + 4*i, 4));
             valueBuilder.Append($"-{subAuthority}");
+        }
+
+        return valueBuilder.ToString();
+    }
+
+    /// <summary>
+    /// logonHours layout: 7 days from Sunday, 3 bytes per day, one bit per hour with the lowest bit
+    /// first, all in UTC. Each day lists its permitted hours as ranges with an exclusive end, or
+    /// "none". Example: "Sun none; Mon 08-12,13-18; …". Values of any other length than 21 bytes
+    /// come back as Base64.
+    /// </summary>
+    public static string ParseLogonHours(ReadOnlySpan<byte> value) {
+        if(value.Length != 7*3)
+            return Convert.ToBase64String(value);
+
+        var dayNames = System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedDayNames;
+        var valueBuilder = new System.Text.StringBuilder();
+        for(int day = 0; day < 7; ++day) {
+            if(day > 0)
+                valueBuilder.Append("; ");
+            valueBuilder.Append(dayNames[day]);
+
+            // Bit n of the combined 24 bits stands for the hour from n to n+1.
+            var hours = value[3*day] | (value[3*day + 1] << 8) | (value[3*day + 2] << 16);
+            if(hours == 0) {
+                valueBuilder.Append(" none");
+                continue;
+            }
+
+            var separator = ' ';
+            for(int hour = 0; hour < 24; ++hour) {
+                if((hours & (1 << hour)) == 0)
+                    continue;
+                // Moves on to the first hour that is not permitted, or to 24 at the end of the day.
+                var rangeStart = hour;
+                while(hour < 24 && (hours & (1 << hour)) != 0)
+                    ++hour;
+                valueBuilder.Append($"{separator}{rangeStart:00}-{hour:00}");
+                separator = ',';
+            }
         }
 
         return valueBuilder.ToString();
@@ -294,28 +486,41 @@
                     return values.ValueView(value => ParseX208GeneralizedTime(value).ToString("O", System.Globalization.CultureInfo.InvariantCulture));
 
                 case LdapHelper.Rfc2252Syntaxes.Integer:
-                    // userAccountControl shows flag names instead of the number; text that does
-                    // not parse becomes an empty string. Other integers stay as their decimal
-                    // text.
-                    if(string.Equals(attributeName, "userAccountControl", StringComparison.OrdinalIgnoreCase)) {
+                    // userAccountControl and its computed counterpart show flag names instead of
+                    // the number; text that does not parse becomes an empty string.
+                    if(string.Equals(attributeName, "userAccountControl", StringComparison.OrdinalIgnoreCase) || string.Equals(attributeName, "msDS-User-Account-Control-Computed", StringComparison.OrdinalIgnoreCase)) {
                         return values.ValueView(value => ParseUserAccountControl(value)?.ToString() ?? string.Empty);
                     }
+                    // These show names as well, but text that does not parse is kept as it is.
+                    // Other integers stay as their decimal text.
+                    if(string.Equals(attributeName, "groupType", StringComparison.OrdinalIgnoreCase)) {
+                        return values.ValueView(value => ParseGroupType(value)?.ToString() ?? System.Text.Encoding.UTF8.GetString(value));
+                    }
+                    if(string.Equals(attributeName, "sAMAccountType", StringComparison.OrdinalIgnoreCase)) {
+                        return values.ValueView(value => ParseSamAccountType(value)?.ToString() ?? System.Text.Encoding.UTF8.GetString(value));
+                    }
+                    if(string.Equals(attributeName, "msDS-SupportedEncryptionTypes", StringComparison.OrdinalIgnoreCase)) {
+                        return values.ValueView(value => ParseSupportedEncryptionTypes(value)?.ToString() ?? System.Text.Encoding.UTF8.GetString(value));
+                    }
                     return values.ValueView(System.Text.Encoding.UTF8.GetString);
 
                 case LdapHelper.Rfc2252Syntaxes.OctetString:
-                    // These two attributes hold a GUID whose first three fields are little-endian,
-                    // hence bigEndian: false. An empty value gives "", and any non-empty length
+                    // The first three fields of these GUIDs are little-endian, hence
+                    // bigEndian: false. An empty value gives "", and any non-empty length
                     // other than 16 bytes makes the Guid constructor throw.
-                    if(string.Equals(attributeName, "objectGUID", StringComparison.OrdinalIgnoreCase) || string.Equals(attributeName, "mS-DS-ConsistencyGuid", StringComparison.OrdinalIgnoreCase)) {
+                    if(GuidAttributes.Contains(attributeName)) {
                         return values.ValueView(value => {
                             return value.Length != 0
                                 ? new Guid(value, bigEndian: false).ToString()
                                 : "";
                         });
-                    } else if(string.Equals(attributeName, "objectSid", StringComparison.OrdinalIgnoreCase)) {
+                    } else if(SidAttributes.Contains(attributeName)) {
                         // SIDs get the "S-…" text form, or Base64 when the header check in
                         // ParseObjectSid fails.
                         return values.ValueView(ParseObjectSid);
+                    } else if(string.Equals(attributeName, "logonHours", StringComparison.OrdinalIgnoreCase)) {
+                        // The weekly bitmap becomes hour ranges per day, in UTC.
+                        return values.ValueView(ParseLogonHours);
                     }
                     // Other octet strings may be arbitrary bytes, so Base64 is used.
                     return values.ValueView(bytes => Convert.ToBase64String(bytes));
@@ -334,20 +539,15 @@
                     return values.ValueView(bytes => Convert.ToBase64String(bytes));
 
                 case LdapHelper.AdSyntaxes.LargeInteger:
-                    // Names the LargeInteger attributes whose value is an AD tick count rather
-                    // than a plain number.
-                    bool ValueAsTimestampAttribute(string attributeName) {
-                        return string.Equals(attributeName, "accountExpires", StringComparison.OrdinalIgnoreCase)
-                            || string.Equals(attributeName, "badPasswordTime", StringComparison.OrdinalIgnoreCase)
-                            || string.Equals(attributeName, "lastLogoff", StringComparison.OrdinalIgnoreCase)
-                            || string.Equals(attributeName, "lastLogon", StringComparison.OrdinalIgnoreCase)
-                            || string.Equals(attributeName, "lockoutTime", StringComparison.OrdinalIgnoreCase)
-                            || string.Equals(attributeName, "pwdLastSet", StringComparison.OrdinalIgnoreCase);
-                    }
                     // Timestamps become "O"-formatted UTC text. A value of 0 becomes an empty
                     // string, and long.MaxValue becomes the text of DateTime.MaxValue.
-                    if(ValueAsTimestampAttribute(attributeName)) {
+                    if(TimestampAttributes.Contains(attributeName)) {
                         return values.ValueView(bytes => ParseLargeIntegerAsAdDateTime(bytes)?.ToString("O", System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty);
+                    }
+                    // Durations become "c"-formatted text such as "42.00:00:00". "Never" becomes
+                    // the text of TimeSpan.MaxValue, and text that does not parse is kept.
+                    if(IntervalAttributes.Contains(attributeName)) {
+                        return values.ValueView(bytes => ParseLargeIntegerAsAdInterval(bytes)?.ToString("c", System.Globalization.CultureInfo.InvariantCulture) ?? System.Text.Encoding.UTF8.GetString(bytes));
                     }
                     // Other large integers arrive as decimal text and are decoded unchanged.
                     return values.ValueView(System.Text.Encoding.UTF8.GetString);
